Distances along a line count only X and Y, although the points carry Z, so on sloping ground a length measured along the line does not lead to the right place. There is also no ready way to get the point at a given distance, or the part of the line between two distances. I want both, measured with or without height. A distance beyond an end should give that end. A part requested backwards should run backwards, and one lying wholly off the line should be empty. Existing callers must keep their plan distances.

The distance calculation sums the square root of dX * dX + dY * dY for each pair of neighbouring points, so it measures the line in plan. Z takes no part in it. Interpolate, however, moves Z along with X and Y, so these helpers already treat a point as having a height. The two disagree about what a line is: one walks a flat one, the other places points on one that rises and falls.

That matters as soon as a distance comes from something measured along the ground or along a pipe. Such a length is never shorter than the plan length, and it is longer wherever the line climbs or drops. If it is looked up against plan distances, the point lands too far along the line.

The second gap is that finding a place by distance takes three steps: the distances, the index before the value, then an interpolation with a ratio worked out by hand. The map application does exactly this combination today, and it reads the point at the found index plus one. Any other code wanting the same thing has to repeat the arithmetic, and nothing here offers the stretch between two distances at all.

The awkward spot in that recipe is the end of the line. SeekInsertAfterIndex gives the last index whose value is not above the one sought, so a distance equal to the whole length gives the index of the last point, and there is no next point to interpolate towards. Whether the existing caller rules this out beforehand still has to be checked there. I leave the method's behaviour alone and say so in its comment, because the new code depends on it.

For the height I add a second form of Distances with a flag, p_bWithZ. The existing form stays and passes false. An optional parameter would also compile for source callers, but it changes the compiled signature, and an assembly that is not rebuilt would no longer find the method. Two methods avoid that for a few extra lines. With the flag off, dZ is 0.0, and adding its square leaves the sum as it was, so plan distances come out the same. Both forms are still evaluated only when enumerated.

I do not want to make height the default. The present caller gets plan distances, and the offsets it looks up are probably meant that way, or at least have been placed that way so far. Switching the measure silently would move points on every line with a slope. Making it a choice keeps the decision with whoever knows how their distance was measured.

Take a line through (0, 0, 0), (30, 0, 40) and (60, 0, 40). Today the distances are 0, 30 and 60. With height they become 0, 50 and 80, because the first segment is 50 long on the slope. A ground distance of 65 looked up against today's values is already past the end at 60. Against the new values it falls after index 1, at (65 - 50) / 30 = 0.5 of the second segment, which is (45, 0, 40). In plan, the distance 45 gives that same point.

PointAtDistance puts the recipe in one place. It returns the vertex itself when the found index is the last one or when the distance is not above that vertex's own distance; otherwise it interpolates. That single test covers a negative distance, an exact hit on a vertex and a distance past the end. It also keeps the division safe: once past it, the distance lies above one value and below the next, so the two differ and the divisor cannot be zero, even when the line holds repeated points.

Returning the nearest end for a distance off the line is a choice. Extending the first or last segment would invent positions where there is no line, and throwing would make a small rounding difference at the end of a line fatal. Taking the end point is what someone placing a symbol would most likely expect. A line without any points has no end to give, so there the list's own index error comes through, and the comment states that at least one point is needed.

SubLine builds on the same lookup. It starts with the point at the lower distance, adds every vertex after that index up to the index found for the upper distance, and finishes with an interpolated point only if the upper distance lies beyond that last vertex. On the example line, 25 to 65 with height gives (15, 0, 20), (30, 0, 40) and (45, 0, 40). Working by index rather than by comparing each vertex with both limits keeps all points of a vertical step at the upper limit, which share one distance in plan.

For a part that only partly overlaps the line I cut it down to what exists: 65 to 200 gives (45, 0, 40) and (60, 0, 40). If nothing overlaps, as with 90 to 200, the list is empty, which a caller can test easily. Cutting the upper distance to the line's length also prevents the last point from being added twice. This differs on purpose from PointAtDistance: a single point can sensibly snap to an end, but a stretch wholly off the line has no sensible shape.

When the first distance is larger than the second, the same part is built and then turned round. Swapping quietly would lose the direction, which counts if arrows or labels follow the stretch. Rejecting it would push the ordering onto each caller. Two equal distances on the line give one point, because the closing point is added only when the upper distance is above the lower one. The vertices in the result are the line's own points, not copies, and the comment mentions this in case someone means to change them.

PointAtDistance has a private form that takes distances already worked out. SubLine needs the array itself for its indexes and may place two points, so it would otherwise measure the line up to three times. The public form stays simple and measures once. I keep the private form next to the public one, since it is the same question with one step already done.

A test should fix the example line's distances in both measures, with the old form equal to the new one with the flag off. For single points it should cover 65 with height, an exact vertex, a negative distance and one past the end, plus a line with a repeated point. For stretches it should cover 25 to 65, the same reversed, two distances inside one segment, 65 to 200, 90 to 200, equal distances and an empty line.

@@ -69,9 +69,18 @@
         }
 
         /// <summary>
+        /// Distance along the line in plan (X and Y) from its first point to each point: 0 for the first.
+        /// </summary>
+        public static IEnumerable<double> Distances(List<MapPoint> p_oPoints)
+        {
+            return Distances(p_oPoints, false);
+        }
+
+        /// <summary>
         /// Distance along the line from its first point to each point: 0 for the first.
-        /// </summary>
-        public static IEnumerable<double> Distances(List<MapPoint> p_oPoints)
+        /// Differences in Z count when p_bWithZ is true; otherwise the line is measured in plan.
+        /// </summary>
+        public static IEnumerable<double> Distances(List<MapPoint> p_oPoints, bool p_bWithZ)
         {
             double dDistance = 0.0;
             for (int i = 0; i < p_oPoints.Count; i++)
@@ -80,7 +89,8 @@
                 {
                     double dX = p_oPoints[i].X - p_oPoints[i - 1].X;
                     double dY = p_oPoints[i].Y - p_oPoints[i - 1].Y;
-                    dDistance += Math.Sqrt(dX * dX + dY * dY);
+                    double dZ = p_bWithZ ? p_oPoints[i].Z - p_oPoints[i - 1].Z : 0.0;
+                    dDistance += Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
                 }
                 yield return dDistance;
             }
@@ -88,6 +98,7 @@
 
         /// <summary>
         /// The last index of the ascending values whose value is not above p_dValue (0 when all are).
+        /// For a value at or past the end this is the index of the last value, which has no next one.
         /// </summary>
         public static int SeekInsertAfterIndex(double[] p_rgValues, double p_dValue)
         {
@@ -97,6 +108,28 @@
                 iIndex++;
             }
             return iIndex;
+        }
+
+        /// <summary>
+        /// The point at a distance along the line, with Z counted in the distance when p_bWithZ is true.
+        /// A distance before the start or past the end gives the first or the last point.
+        /// The line must have at least one point.
+        /// </summary>
+        public static MapPoint PointAtDistance(List<MapPoint> p_oPoints, double p_dDistance, bool p_bWithZ)
+        {
+            return PointAtDistance(p_oPoints, Distances(p_oPoints, p_bWithZ).ToArray(), p_dDistance);
+        }
+
+        private static MapPoint PointAtDistance(List<MapPoint> p_oPoints, double[] p_rgDistances, double p_dDistance)
+        {
+            int iIndex = SeekInsertAfterIndex(p_rgDistances, p_dDistance);
+            if (iIndex + 1 >= p_oPoints.Count || p_dDistance <= p_rgDistances[iIndex])
+            {
+                return p_oPoints[iIndex];
+            }
+            double dRatio = (p_dDistance - p_rgDistances[iIndex]) /
+                            (p_rgDistances[iIndex + 1] - p_rgDistances[iIndex]);
+            return Interpolate(p_oPoints[iIndex], p_oPoints[iIndex + 1], dRatio);
         }
 
         public static MapPoint Interpolate(MapPoint p_oFrom, MapPoint p_oTo, double p_dRatio)
@@ -104,6 +137,43 @@
             return new MapPoint(p_oFrom.X + (p_oTo.X - p_oFrom.X) * p_dRatio,
                                 p_oFrom.Y + (p_oTo.Y - p_oFrom.Y) * p_dRatio,
                                 p_oFrom.Z + (p_oTo.Z - p_oFrom.Z) * p_dRatio);
+        }
+
+        /// <summary>
+        /// The part of the line between two distances along it, with Z counted when p_bWithZ is true.
+        /// It runs from p_dFrom to p_dTo, so against the line when p_dFrom is the larger.
+        /// What lies off the line is left out: the result is empty when the whole part does.
+        /// The vertices in the result are the line's own points, not copies.
+        /// </summary>
+        public static List<MapPoint> SubLine(List<MapPoint> p_oPoints, double p_dFrom, double p_dTo, bool p_bWithZ)
+        {
+            List<MapPoint> oSubLine = new List<MapPoint>();
+            double[] rgDistances = Distances(p_oPoints, p_bWithZ).ToArray();
+            double dStart = Math.Min(p_dFrom, p_dTo);
+            double dEnd = Math.Max(p_dFrom, p_dTo);
+            if (rgDistances.Length == 0 || dEnd < 0 || dStart > rgDistances[rgDistances.Length - 1])
+            {
+                return oSubLine;
+            }
+            dEnd = Math.Min(dEnd, rgDistances[rgDistances.Length - 1]);
+
+            int iStart = SeekInsertAfterIndex(rgDistances, dStart);
+            int iEnd = SeekInsertAfterIndex(rgDistances, dEnd);
+            oSubLine.Add(PointAtDistance(p_oPoints, rgDistances, dStart));
+            for (int i = iStart + 1; i <= iEnd; i++)
+            {
+                oSubLine.Add(p_oPoints[i]);
+            }
+            if (dEnd > dStart && dEnd > rgDistances[iEnd])
+            {
+                oSubLine.Add(PointAtDistance(p_oPoints, rgDistances, dEnd));
+            }
+
+            if (p_dFrom > p_dTo)
+            {
+                oSubLine.Reverse();
+            }
+            return oSubLine;
         }
 
         /// <summary>
